The planner tests never check two settings directly: gap fill around an existing support, and a pair distance too narrow for two pipes to share a support. Add planner cases for both, so a regression shows up without the full command run.

The planner test calls PipeSupportsPlanner.Plan with the two-pipe layout from Two(), where supply and return are 200 mm apart. It covers pairing with pair distance 300, separate supports with pairing off, an existing support at (2250, 0) with gap fill off, and the joining of collinear pieces. Gap fill is only tested through the end-to-end command run. That test expects new supports at 1125, 3500 and 4750 around the hanger at X 2250. The comment on the existing-support case even points the reader to "the job test above" for the gap-fill behaviour. The pair distance is never set below the pipe spacing, so nothing pins what happens when pairing is on but the pipes are too far apart to share.

I want both gaps covered at the planner level, because planner cases are cheap and find a failure more precisely than the job test does. One option is to widen the job test, but that mixes the planner's results with the model, the copying and the parameters. Calling Plan directly with the same arguments keeps the assertions on plain numbers. It also mirrors how the other planner cases are written.

For the narrow pair distance, I call Plan on Two() with pair set to true but pair distance 150, which is below the 200 mm gap. Today nothing checks this. The expected result is the same as the unpaired run: eight supports, each with a single pipe and width 60. The distinct X stations should be 750, 2250, 3750 and 5250, the ones each 6000 mm route gets at 1500 spacing. For gap fill, I pass the existing point (2250, 0, 3000) with gap fill true. The expected X values are 1125, 3500 and 4750, rounded to absorb any floating-point noise. Each new support should still be shared, listing pipes 1 and 2 with width 260, as in the paired empty-route case.

I also change the comment that defers gap fill to the job test, so it now points to the planner case as well. No existing assertion changes or loosens.

@@ -125,13 +125,26 @@
             Assert.Equal(8, plan.Count);
             Assert.All(plan, i => { Assert.Single(i.Pipes); Assert.Equal(60, i.W); });
 
+            // Pairs on, but a pair distance of 150 is under the 200 mm between the pipes: they
+            // cannot share, so each pipe gets its own four supports at the usual stations.
+            plan = PipeSupportsPlanner.Plan(Two(), new List<double[]>(), 1500, true, 150, 500, false, new SupStats());
+            Assert.Equal(8, plan.Count);
+            Assert.All(plan, i => { Assert.Single(i.Pipes); Assert.Equal(60, i.W); });
+            Assert.Equal(new double[] { 750, 2250, 3750, 5250 }, plan.Select(i => i.X).Distinct().OrderBy(x => x));
+
             // An existing support on route A reaches B too (200 mm off): without gap fill nothing is added
-            // (with it, the job test above).
+            // (with it, the case below and the job test above).
             st = new SupStats();
             // The existing point is 200 mm from route B, within the 300 mm pair distance, so both
             // routes count as supported and the plan stays empty.
             Assert.Empty(PipeSupportsPlanner.Plan(Two(), new List<double[]> { new double[] { 2250, 0, 3000 } }, 1500, true, 300, 500, false, st));
             Assert.Equal(2, st.Supported);
+
+            // The same existing support with gap fill on: the gaps beside it are split evenly, as in
+            // the job test, and each new support is still shared by both pipes.
+            plan = PipeSupportsPlanner.Plan(Two(), new List<double[]> { new double[] { 2250, 0, 3000 } }, 1500, true, 300, 500, true, new SupStats());
+            Assert.Equal(new double[] { 1125, 3500, 4750 }, plan.Select(i => Math.Round(i.X)).OrderBy(x => x));
+            Assert.All(plan, i => { Assert.Equal(new long[] { 1, 2 }, i.Pipes); Assert.Equal(260, i.W); });
 
             // Collinear pieces join one route across a gap up to 700 mm, not beyond; short routes get none.
             st = new SupStats();
